Skipping on the post-battle experience dialog only works while a troop's bar is filling. A tap during the pause before a troop, or after the last one, doesn't shorten it, and there is no way to leave a long sequence early. Taps also still skip when the CanSkipOnTroopXPScreen feature is turned off.

Wanted: a tap cuts short whatever is running, pause or bar. Keeping the finger down for about three quarters of a second ends the whole sequence. Neither does anything when the feature is off. The footer hint should show whenever a tap would work.

The sequence alternates between two things: a wait, run by WaitLogic, and a bar that TroopXP fills. The tap code in Update knows nothing about that alternation. It counts a release in tapCount and, if skippedThisTroop is false, goes into the bar skipping branch whichever of the two is running.

So a tap during a wait is worse than useless. WaitLogic loops on t < delay and nothing else, which means the wait runs its full length. Meanwhile the tap is spent on the bar, which at that point has either not started or has already finished. It probably does nothing there, but asking a bar that is not running to skip is not something I want to depend on.

Take a delay of 1.5 seconds, the figure the WaitLogic comment uses, and a tap released 0.4 seconds in. Under the present lines t keeps climbing to 1.5 and the player sees no reaction. Under the new lines the release sets waitSkipped, the loop condition fails when the coroutine next resumes, and the sequence moves on at about 0.4 seconds.

The second gap is the feature flag. CanSkip consults CanSkipOnTroopXPScreen, but the condition in Update is only tapCount > 0 && !skippedThisTroop, so the flag decides whether the footer is shown and not whether the tap acts. With the feature defined and disabled, the footer stays hidden and a tap still skips. The rule behind the hint and the rule behind the tap should be the same one, so Update now asks CanSkip before it treats a release as a tap.

To make that rule meaningful I need the code to say what is running. I add a small SequencePhase with Inactive, Waiting and Filling. WaitLogic sets Waiting at its start and ShowTroopXP sets Filling just before the bar starts. CanSkip then answers per phase: during a wait it looks at waitSkipped, otherwise at skippedThisTroop. I considered inferring the phase from the existing booleans, but skippedThisTroop is still true in the wait that follows a skipped bar, so it would block exactly the tap I want to accept.

The order inside ShowTroopXP matters. Today the per-troop state is reset after TroopXP.StartUpdate. If a bar with little to show were to finish inside that call, the next wait would already have begun, and setting Filling afterwards would mislabel it. I therefore reset the state and set the phase first and start the bar last. The footer line that follows reads whatever phase is current, so it is right in either case.

That reset also clears tapDown at present. I drop that part, because a long press has to survive the change from a wait to a bar. If tapDown were cleared there, the press would be timed afresh at every new troop. The effect on ordinary taps is the same as before: a finger that is still down would be picked up again on the next frame anyway.

For leaving early I use a long press and not a new button, since a button would need the prefab to change and this class already reads raw presses. The first pressed frame records Time.unscaledTime, and later pressed frames compare against it. With a press that starts at 10.0, a release at 10.3 is a tap, while a finger still down at 10.75 ends the sequence. I measure from a recorded start instead of adding up frame deltas, because one slow frame could otherwise turn a brief touch into a long press. Unscaled time matches what WaitLogic already counts.

This does alter one existing gesture. Today a press of any length counts as a tap on release, so a slow one skips a single bar. Past the threshold it now ends everything. I think 0.75 seconds is long enough that nobody gets there by accident, and the constant is easy to tune.

Ending early has to leave nothing behind. ClearQueue currently removes only one entry: with three troops still queued, two would stay. It now empties the queue, and it still detaches ProcessQueue from OnFinishedUpdate. SkipRemaining calls it before hiding TroopXP, so a bar caught halfway cannot bring up another troop later. That matters because StartEnd may open a war result screen and wait for it to close while this dialog is still alive. After that SkipRemaining only sets hasFinishedSequence and leaves the closing to the normal StartEnd path, so there is still one way out of the dialog.

Skipping must not cost the player anything. The upgrade work queued through QueueNonBattle in SetupTroops goes over the troops array and not over XPQueue, so clearing the queue does not touch it. I record that in the comment there, because it is now a property the early exit relies on.

The footer needs care in three places. ProcessQueue hides it before the final wait, which would now be wrong because a tap works there, so WaitLogic sets it for every wait instead. The first wait begins while DoSetup is still running and Update ignores input, so CanSkipRemaining requires finishedSetup and DoSetup refreshes the footer once that is true. Finally, StartEnd hides it, since it can now be showing when the sequence ends and should not linger behind a war result screen. The footer's wording probably mentions only tapping; telling players about the long press there would be a prefab or text change, separate from this one.

The dialog is opened through Show by the battle manager, and the existing screen tests only check that it becomes the current dialog. Neither the signature nor that behaviour is affected. A sequence with no troops stays in Inactive, so the footer stays hidden and a press does nothing before the dialog closes by itself.

Tests should pin down the phases separately. A tap during the first, the in-between and the final wait should each end that wait, and a tap during a bar should skip only that bar. A press held past the threshold with several troops queued should close the dialog without showing another troop, while the upgrades for all of them are still requested. With CanSkipOnTroopXPScreen disabled, neither gesture should have any effect and the footer should stay hidden; with the feature missing from config, both should work.

@@ -3,8 +3,9 @@
  * prefab and hands the dialog the battle world; Start then runs DoSetup behind a UI transition.
  * DoSetup pauses the world, builds the battle result and, when troops earned experience, queues
  * them and hands the first to ShowTroopXP. Each time TroopXP raises OnFinishedUpdate, ProcessQueue
- * shows the next troop after a delay, and an empty queue schedules the end. Update turns taps into
- * skips and, once finished is set, calls StartEnd exactly once, which may show a war result screen
+ * shows the next troop after a delay, and an empty queue schedules the end. A tap cuts short
+ * whatever is running, a delay or a bar, and a long press drops every troop still queued. Once
+ * finished is set, Update calls StartEnd exactly once, which may show a war result screen
  * before FinishEnd closes the dialog.
  */
 using UnityEngine;
@@ -122,6 +123,10 @@
 		// Until this is set, Update ignores taps and never ends the sequence, so skips and
 		// StartEnd cannot run while the transition is up.
 		finishedSetup = true;
+
+		// The first wait began while taps were still ignored, so the skip hint is brought up to
+		// date only now.
+		GameObjectUtils.SetActiveIfExists(Footer, CanSkip());
     }
 	
 	private IEnumerator UnloadUnusedAssets()
@@ -202,17 +207,23 @@
 		}
 		else
 		{
-			GameObjectUtils.SetActiveIfExists(Footer, false);
+			// The footer is left to WaitLogic, since the final wait can be skipped as well.
 			StartCoroutine(WaitAndClose());
 		}
     }
 
 	IEnumerator WaitLogic(Troop3DContainer container, float delay)
 	{
+		// Each wait can be cut short once, whether or not the bar before it was skipped.
+		phase = SequencePhase.Waiting;
+		waitSkipped = false;
+		GameObjectUtils.SetActiveIfExists(Footer, CanSkip());
+
 		float t = 0;
 		// The wait counts unscaled time, so it proceeds regardless of Time.timeScale. For example,
-		// a 1.5 second delay at about 60 frames per second takes roughly 90 frames.
-		while (t < delay)
+		// a 1.5 second delay at about 60 frames per second takes roughly 90 frames, unless a tap
+		// sets waitSkipped first.
+		while (t < delay && !waitSkipped)
 		{
 			t += Time.unscaledDeltaTime;
 			yield return null;
@@ -238,22 +249,25 @@
 		container.NumIdleAnims = 1;
 		TroopXP.Troop3DContainer = container;
 		TroopXP.Setup(world.BattleDirector.Setup.PreBattleTroopLevels.Find(a => a.troopId == troop.troopId), troop.xpEarned, true);
+
+		// Skip state is reset for each troop, so a skip used on the previous troop does not carry
+		// over. This happens before the bar starts, because a bar that finishes at once begins the
+		// next wait, and that phase must not be overwritten. tapDown is left alone so that a long
+		// press can run on from the wait into the bar.
+		skippedThisTroop = false;
+		tapCount = 0;
+		phase = SequencePhase.Filling;
+
 		TroopXP.StartUpdate();
-
-		// Tap and skip state is reset for each troop, so a skip used on the previous troop does
-		// not carry over.
-		skippedThisTroop = false;
-		tapDown = false;
-		tapCount = 0;
 			
 		GameObjectUtils.SetActiveIfExists(Footer, CanSkip());
     }
 	
 	void ClearQueue()
 	{
-		if (XPQueue != null && XPQueue.Count > 0)
-		{
-			XPQueue.Dequeue();
+		if (XPQueue != null)
+		{
+			XPQueue.Clear();
 		}
 		
 		TroopXP.OnFinishedUpdate -= ProcessQueue;
@@ -281,7 +295,8 @@
 
 		// Upgrades are deferred to the session's non-battle queue. The flag is threaded through
 		// each TryUpgrade call, so once one workshop prompt is queued, later troops do not request
-		// another.
+		// another. This walks the troops array and not XPQueue, so troops the player skips on
+		// screen are still upgraded.
 		Session.Instance.Queues.QueueNonBattle(() =>
 		{
 			bool queuedWorkshopPrompt = false;
@@ -368,6 +383,38 @@
 
 	private bool skippedThisTroop;
 
+	/// <summary>
+	/// How long a press must be held, in unscaled seconds, to end the whole sequence. A shorter
+	/// press is a tap.
+	/// </summary>
+	private const float HoldToSkipAllSeconds = 0.75f;
+
+	/// <summary>
+	/// Unscaled time of the first frame of the current press. Only meaningful while tapDown is set.
+	/// </summary>
+	private float pressStartTime;
+
+	/// <summary>
+	/// Set by a tap during a wait; WaitLogic clears it when a wait starts and stops waiting once it
+	/// is set.
+	/// </summary>
+	private bool waitSkipped;
+
+	/// <summary>
+	/// What the sequence is doing right now, which decides what a tap acts on.
+	/// </summary>
+	private SequencePhase phase;
+
+	private enum SequencePhase
+	{
+		// Nothing to skip: no troops have been set up, or the sequence is over.
+		Inactive,
+		// A delay is running before a troop or after the last one.
+		Waiting,
+		// The current troop's bar has been started.
+		Filling,
+	}
+
 	private bool hasFinishedSequence;
 
 	/// <summary>
@@ -383,19 +430,37 @@
 			base.Update();
 
 			// A tap counts on release: holding button 0 sets tapDown, and the first frame without
-			// it increments tapCount.
+			// it is the tap. A press still held after HoldToSkipAllSeconds ends the whole sequence
+			// without waiting for the release.
+			bool tapped = false;
 			if (Input.GetMouseButton(0))
 			{
-				tapDown = true;
+				if (!tapDown)
+				{
+					tapDown = true;
+					pressStartTime = Time.unscaledTime;
+				}
+				else if (Time.unscaledTime - pressStartTime >= HoldToSkipAllSeconds && CanSkipRemaining())
+				{
+					SkipRemaining();
+				}
 			}
 			else if (tapDown)
 			{
 				tapDown = false;
+				tapped = CanSkip();
+			}
+
+			if (tapped && phase == SequencePhase.Waiting)
+			{
+				// WaitLogic stops waiting when it next resumes, and the sequence moves on.
+				waitSkipped = true;
+				GameObjectUtils.SetActiveIfExists(Footer, CanSkip());
+			}
+			else if (tapped)
+			{
 				tapCount++;
-			}
-
-			if (tapCount > 0 && !skippedThisTroop)
-			{
+
 				// skipType is never assigned in this class, so it holds its default,
 				// SkipImmediateWithCooldown. Under that type, the first tap skips the bar and
 				// blocks further skips for this troop.
@@ -439,6 +504,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the sequence without showing the troops still queued. Update then runs StartEnd as it
+	/// does after the last troop.
+	/// </summary>
+	void SkipRemaining()
+	{
+		// ClearQueue detaches ProcessQueue first, so a bar stopped halfway cannot start another
+		// troop while a war result screen is open.
+		ClearQueue();
+		TroopXP.gameObject.SetActive(false);
+
+		hasFinishedSequence = true;
+	}
+
+	/// <summary>
+	/// Whether skipping is allowed at all and there is a running sequence to skip.
+	/// </summary>
+	bool CanSkipRemaining()
+	{
+		if (!finishedSetup || phase == SequencePhase.Inactive)
+		{
+			return false;
+		}
+
+		// A feature missing from config counts as enabled, so skipping is allowed by default.
+		bool featureDefined = Config.Shared.GetClientFeatureById(ClientFeatureFlags.ClientFeatureType.CanSkipOnTroopXPScreen.ToString()) != null;
+		return !featureDefined || ClientFeatureFlags.IsFeatureEnabled(ClientFeatureFlags.ClientFeatureType.CanSkipOnTroopXPScreen);
+	}
+
 	void StartEnd()
 	{
 		if (trackedTroopContainer != null)
@@ -450,6 +544,11 @@
 		// Stops pending troop reveals and close timers before the container is reused or the
 		// dialog ends.
 		StopAllCoroutines();
+
+		// The dialog can stay open behind a war result screen, so the skip hint is hidden here and
+		// not left until the dialog closes.
+		phase = SequencePhase.Inactive;
+		GameObjectUtils.SetActiveIfExists(Footer, false);
 
 		if (world != null)
 		{
@@ -511,15 +610,11 @@
 
 	bool CanSkip()
 	{ 
-		// A feature missing from config counts as enabled, so skipping is allowed by default. Even
-		// then, only one skip per troop is allowed.
-		bool featureDefined = Config.Shared.GetClientFeatureById(ClientFeatureFlags.ClientFeatureType.CanSkipOnTroopXPScreen.ToString()) != null;
-		if (!featureDefined || ClientFeatureFlags.IsFeatureEnabled(ClientFeatureFlags.ClientFeatureType.CanSkipOnTroopXPScreen))
-		{
-			if (!skippedThisTroop)
-			{
-				return true;
-			}
+		// This decides both whether a tap acts and whether the footer is shown. Each wait can be
+		// cut short once, and each troop's bar allows skips until skippedThisTroop is set.
+		if (CanSkipRemaining())
+		{
+			return phase == SequencePhase.Waiting ? !waitSkipped : !skippedThisTroop;
 		}
 		
 		return false;
